The avatar item table can only be read one item at a time: from an item ID, or from a prefab ID to its position and item. Nothing answers the opposite question, which items a character of a given gender can put in a given equip position, or which positions have anything for that gender. A wardrobe or shop page has to walk the whole table and repeat the grouping rules itself. We want the table to answer both, in a predictable order, with the item list optionally narrowed by the item's own values such as quality. Existing lookups must behave exactly as they do now.

Everything this class offers today starts from a key the caller already holds. GetAvatarPosType takes an item ID and gives the equip position of that item's first row, or -1, and IsEquipJumpSuit takes an item ID as well. The two public dictionaries start from a prefab ID. No lookup starts from a position or a gender and leads to items.

That direction is what a page of fashion items needs. The item detail code already asks for an item's data by the player's gender, so gender matters on the display side, and the sorting code already compares items by position. A page that wants to show everything for one position has to go through Data itself, look inside each group's Avatars for a row of the right gender, and decide which row's position counts. Those are rules of the table, and they belong beside the parser.

The cause is simply that the load keeps only part of what it learns. When a row has been read, its gender, its item and the item's position are all known at the end of UnitParser, yet only the two prefab dictionaries are filled there. One more index, filled at that same spot, is enough to answer both questions.

I considered scanning Data on every request, which would need no new state. It would visit every item for each position a page shows, and it would return items in whatever order the Data collection enumerates, which I do not want to promise. Filling the index row by row gives table order, because each list grows as the file is read. The parser is also the place that already maintains the comparable lookups, with the stated rule that they are rebuilt on each load.

The index is nested, gender first and then equip position. That order makes the second question cheap: the positions available to a gender are the keys of its inner dictionary, and a key exists only once an item has been listed under it. GetEquipPositions copies those keys and sorts them, so tabs built from them come out lowest first and do not depend on how the file happens to be arranged.

A row carries its own EquipPos, while the class treats item-level values as coming from the first row. If two rows of one item disagree, I have to pick one. I use the group's position, so that an item is always listed where GetAvatarPosType says it belongs. Suppose item 5003 has a first row for gender 0 at position 4 and a second for gender 1 at position 5. GetAvatarPosType(5003) gives 4, and the item is listed under 4 for both genders. PrefabIDToEquipPosDict still gives 5 for the second prefab, as it does now.

This also fixes where the new call can stand. The group's position is read from its first row, so the group must already hold a row when it is indexed. Placing the call after group.Avatars.Add(avatar), next to the prefab assignments, guarantees that even for an item seen for the first time.

A plain example shows the gain. Take item 5001 with prefab 301 for gender 0 and prefab 302 for gender 1, both at position 3, and item 5002 with prefab 303 for gender 1 at position 1. Under the present lines the load leaves 301 and 302 pointing to position 3 and item 5001, and 303 pointing to position 1 and item 5002, and that is all. With the index, GetItemIDs(3, 1) gives a list holding 5001, GetItemIDs(1, 0) gives an empty list, GetEquipPositions(1) gives 1 and 3, and GetEquipPositions(0) gives only 3.

Gender is matched literally. An item with a row for each gender appears in both lists, which is right because either character can wear it. A row whose gender column itself holds the value for both would be listed only under that value. I do not widen the match: a page that listed an item whose data cannot then be fetched for the same gender would be worse than one that leaves it out. Whether the table holds such rows still has to be checked; the comment on the method states the rule either way.

For narrowing, GetItemIDs takes an optional Predicate over the group. The group already exposes quality, currency value, filter value and whether the item can be broken down, so a page can combine these as it likes. A dedicated filter value parameter would be shorter to call, but I would have to decide whether that number is compared for equality or in some other way, and nothing here settles it. Predicate lives in System, hence the extra using directive.

Both methods return a new list on each call. A caller will probably want to sort the result, and handing out the stored list would let one page rearrange or shorten what the next one sees. An unknown gender or a position without items gives an empty list rather than null, so a page can loop over the result directly. Both arguments of GetItemIDs are integers and could be swapped by mistake; I keep gender after the main key, as in the calls to GetAvatarDataByGender.

Reloading needs care. FileParser empties the prefab dictionaries just before parsing, and the new index has to be emptied at the same point, or a second load would list every item twice and keep items that the new table no longer contains. Adding per row, and not only when a group is first created, also means the index fills correctly whether or not Data already holds the group. Like the prefab dictionaries, it is empty until the table has been loaded.

I rely on the table having one row per item and gender, so an item enters each gender's list once. A repeated row would list its item twice. I prefer to state that assumption in the comment rather than search the list on every insertion, since the table's format already promises it.

A test should parse a small table and pin down the order of IDs within a position, an item with two genders appearing under both, and the item whose rows disagree being listed at its first row's position. It should also cover the empty results, a predicate on quality that keeps some items and drops others, and a second load with different rows leaving nothing of the first. Changing a returned list and asking again should give the untouched answer. The prefab dictionaries should hold the same entries as before in all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,7 +11,8 @@
     /// fields in order (PrefabID, SelectType, Gender, ActionStyleID, Career, EquipStringPos,
     /// EquipPos, EquipName, CurrencyType, CurrencyValue, DecomposeNum, Quality, IsJumpsuit,
     /// IsHairLink, ModelID, FilterValue, EnchantID, EnchantLV). The item-level values come from its
-    /// first row.
+    /// first row. Items can also be listed by equip position and gender; an item is listed at its
+    /// item-level equip position, under every gender it has a row for.
     /// </summary>
     public class AvatarGroupData : BaseData<int, AvatarGroupData>
     {
@@ -23,6 +25,12 @@
         /// Item ID by prefab ID. Rebuilt on each load.
         /// </summary>
         public static Dictionary<int, int> PrefabIDToItemIDDict = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Items by gender, then by equip position, each list in table order. Rebuilt on each load.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, List<AvatarGroupData>>> _genderToEquipPosItemsDict =
+            new Dictionary<int, Dictionary<int, List<AvatarGroupData>>>();
 
         public int ID { get; private set; }
         public List<AvatarData> Avatars = new List<AvatarData>();
@@ -60,6 +68,32 @@
         }
 
         /// <summary>
+        /// The IDs of the items at the given equip position that have a row for exactly the given
+        /// gender, in table order. With match, only the items it accepts. The list is the caller's
+        /// own, and empty if there is no such item.
+        /// </summary>
+        public static List<int> GetItemIDs(int equipPos, int gender, Predicate<AvatarGroupData> match = null)
+        {
+            List<int> itemIDs = new List<int>();
+            Dictionary<int, List<AvatarGroupData>> itemsByPos;
+            List<AvatarGroupData> items;
+            if (!_genderToEquipPosItemsDict.TryGetValue(gender, out itemsByPos)
+                || !itemsByPos.TryGetValue(equipPos, out items))
+            {
+                return itemIDs;
+            }
+
+            foreach (AvatarGroupData item in items)
+            {
+                if (match == null || match(item))
+                {
+                    itemIDs.Add(item.ID);
+                }
+            }
+            return itemIDs;
+        }
+
+        /// <summary>
         /// The item's gender, Gender.BOTH for one made for several genders, or -1 for an unknown item.
         /// </summary>
         public static int GetAvatarGender(int id)
@@ -79,6 +113,22 @@
         {
             AvatarGroupData group;
             return Data.TryGetValue(id, out group) ? group.Avatars[0].EquipPos : -1;
+        }
+
+        /// <summary>
+        /// The equip positions that have at least one item for the given gender, lowest first. The
+        /// list is the caller's own, and empty if there is no such position.
+        /// </summary>
+        public static List<int> GetEquipPositions(int gender)
+        {
+            List<int> positions = new List<int>();
+            Dictionary<int, List<AvatarGroupData>> itemsByPos;
+            if (_genderToEquipPosItemsDict.TryGetValue(gender, out itemsByPos))
+            {
+                positions.AddRange(itemsByPos.Keys);
+                positions.Sort();
+            }
+            return positions;
         }
 
         public static bool IsEquipJumpSuit(int id)
@@ -96,6 +146,7 @@
 
             PrefabIDToEquipPosDict.Clear();
             PrefabIDToItemIDDict.Clear();
+            _genderToEquipPosItemsDict.Clear();
             TxtFileParser.Parse(streamData, 1, UnitParser, 19);
         }
 
@@ -133,6 +184,29 @@
             group.Avatars.Add(avatar);
             PrefabIDToEquipPosDict[avatar.PrefabID] = avatar.EquipPos;
             PrefabIDToItemIDDict[avatar.PrefabID] = id;
+            AddToGender(group, avatar.Gender);
+        }
+
+        /// <summary>
+        /// Lists the item under the given gender, at the equip position of its first row. The table
+        /// has one row per item ID and gender, so an item is listed once per gender.
+        /// </summary>
+        private static void AddToGender(AvatarGroupData group, int gender)
+        {
+            Dictionary<int, List<AvatarGroupData>> itemsByPos;
+            if (!_genderToEquipPosItemsDict.TryGetValue(gender, out itemsByPos))
+            {
+                itemsByPos = new Dictionary<int, List<AvatarGroupData>>();
+                _genderToEquipPosItemsDict[gender] = itemsByPos;
+            }
+
+            List<AvatarGroupData> items;
+            if (!itemsByPos.TryGetValue(group.EquipPos, out items))
+            {
+                items = new List<AvatarGroupData>();
+                itemsByPos[group.EquipPos] = items;
+            }
+            items.Add(group);
         }
     }
 }
